On Azure servers that support memory-optimized tables, the table list already fetches partitioning, compression and row counts, but the documentation drops them. Partitioned tables look unpartitioned and row counts are blank.

Show the partition scheme, partition column, compression and row count for these tables. A count that is missing or too large to hold should stay blank on Azure; other servers keep showing 0. On any server, a table with no compression value should be listed with compression left unset, not stop the read. Azure filegroup, filestream and filetable details stay out, and older Azure servers see no difference.

I start from the disagreement between the two halves of this class. GetQuery tests the SupportsMemoryOptimizedData property first and returns one fixed text for it. That text is not passed through ApplyTemplate and has no Azure alternative, so an Azure server that reports the property receives every column: partition_scheme, partition_column, data_compression, row_count and the rest. Read, however, decides whether to take those four named columns from the row by asking IsAzure and the version flags, not that property.

The result is that on such a server the work is done and then thrown away. The storage branch only clears IsDefaultFileGroup, property 144 is set to an empty int?, and the compression read is skipped because its condition requires a non-Azure server. The comment above the storage branch says Azure texts carry no storage columns, which holds for the templated 2012 text and the short 2008 one but not for the memory-optimized one.

A concrete row shows it. Take an Azure table whose row has partition_scheme 'PS1', partition_column 'OrderDate', data_compression 'PAGE' and row_count 1200. Under the present lines Read gives it no storage and no partition column, stores an empty value under 144 and never sets 145. With the new lines the storage is looked up as PS1 of type PartitionScheme, the partition column is a reference to OrderDate, 144 holds 1200 and 145 holds PAGE.

The right question for Read is therefore which text produced the row, not only whether the server is Azure. I put the capability check in UsesMemoryOptimizedQuery and let both GetQuery and Read call it, so the two cannot drift apart. HasPhysicalColumns then says yes when the server is not Azure or when that text is in use. Off Azure it is always true, so the existing paths keep their column reads.

The other route would be to widen the Azure variants of the 2012 and 2008 texts so that all Azure servers gain these details. I decide against it. Those variants leave out the joins to sys.data_spaces, sys.partitions and sys.dm_db_partition_stats, probably because older Azure servers restricted such views or the rights to read them. If one of those joins failed, the whole table list would be lost where today it works. Using only what is already fetched adds no query risk at all.

I also do not simply treat such a server as non-Azure. That would start filling in filegroup storage, the text filegroup, filestream and filetable values, and a table on PRIMARY would suddenly carry a filegroup and a true default flag. Those settings mean little on Azure and could leak into whatever is generated from the model. So isAzure keeps guarding them, and IsDefaultFileGroup is still cleared there before partitioning is considered.

For partitioning I need the scheme half of ReadStorage without the filegroup half. I move it into ReadPartitioning, which reads partition_scheme, returns false when it is empty, and otherwise stores the scheme and the partition column. Azure calls it directly. ReadStorage calls it too, still behind IsSql2005 because the sysobjects text has no such column, and then handles the filegroup.

The precedence in ReadStorage has to survive this. Today a non-empty filegroup wins as storage even if a scheme name is present, and the partition column is read regardless. In the new order the scheme is stored first and a non-empty filegroup then replaces it, so the final storage is the same. With filegroup '' and scheme 'PS1' the storage is PS1; with 'PRIMARY' and an empty scheme it is the PRIMARY filegroup; with both empty the method still returns before touching the default flag. The texts derive both names from one data space type through CASE, so they never fill both at once.

Row counts need more care, because 0 and unknown are different answers. The present code parses row_count into an int that starts at 0, so a NULL, or a value such as 3000000000 that does not fit, ends as 0. Azure currently shows an empty value, and turning that into a false 0 would make things worse. ReadRowCount therefore returns an empty int? whenever the parse fails, and Azure stores that as it is.

Off Azure I keep the 0 for the same cases. One could argue that empty is more honest there as well, but that would alter documentation for servers this work is not about, and something may rely on always finding a number. The fallback is a single condition beside the store, so it is easy to revisit. I also leave property 144 as int?, since code elsewhere presumably reads it with that type.

Compression has a trap of its own. The memory-optimized text obtains it by a LEFT JOIN to sys.partitions restricted to index_id 0 or 1, so a table without a matching partition row yields NULL. The present GetString call would normally throw on that, and enabling it on Azure as it stands could break a listing that works today. I read it with DataUtils.GetValueOrDef and a null default, and set 145 only when there is a value. Other servers share this read, so there too such a table is now listed with compression unset.

Take such a table, with data_compression and row_count both NULL. On Azure the model ends with 144 empty and 145 unset, just as today. On another server it ends with 144 at 0 and 145 unset, where the present lines would fail on the compression column. Its partition values come from the placeholder row in the derived table as empty strings, so ReadPartitioning returns false and changes nothing.

The two provider classes that use this reader create it with the parameterless constructor, and neither that nor the signatures of GetQuery and Read change. One thing still has to be checked on a live server: FindStorage must cope with a scheme name on Azure, since that depends on whether partition schemes are gathered there. I expect it probably behaves as it does elsewhere, as the arguments are the same, but I want to confirm it. Several comments also have to change, because they state that Azure rows never carry these columns.

A test should feed Read a fake row under each combination of the Azure and memory-optimized checks. It should pin the PS1 example, the all-NULL table, a count of 3000000000 giving empty on Azure and 0 elsewhere, and an Azure table on PRIMARY still having no storage and a false default flag. It should also run an Azure row that lacks the extra columns altogether, to prove Read never asks for them, and check that ReadStorage still prefers a filegroup when both names are supplied.

@@ -2,10 +2,11 @@
  * Builds the catalog query that lists user tables on the connected SQL Server, then turns each
  * returned row into a SqlTableModel and adds it to its schema. GetQuery chooses one query text. It
  * checks memory-optimized support first, then the 2012, 2008 and 2005 version flags, and otherwise
- * falls back to a query over dbo.sysobjects. Azure gets smaller column sets. Read runs once per
- * row and reads only the columns that the same version and Azure checks expect, with ReadStorage
- * filling in filegroup or partition-scheme storage. Every query sorts rows by schema name and then
- * table name.
+ * falls back to a query over dbo.sysobjects. Azure gets smaller column sets, except from the
+ * memory-optimized query, which is the same everywhere. Read runs once per row and reads only the
+ * columns that the same checks expect, with ReadStorage filling in filegroup or partition-scheme
+ * storage. On Azure only partitioning, compression and row counts are taken from the extra
+ * columns. Every query sorts rows by schema name and then table name.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -29,8 +30,9 @@
 
     /// <summary>
     /// The first check that matches decides the text, so the memory-optimized query wins whenever
-    /// that property is supported, whatever the version flags say. The contextDB argument is not
-    /// used to build any of the texts.
+    /// that property is supported, whatever the version flags say. That text has no Azure variant,
+    /// so an Azure server that reaches it returns the full column set. The contextDB argument is
+    /// not used to build any of the texts.
     /// </summary>
     public override string GetQuery(string contextDB)
     {
@@ -38,7 +40,7 @@
       // 1. Memory-optimized tables join only to that row, so they still get exactly one row with
       // empty filegroup and partition values. Other tables join to their own heap or clustered
       // index row (index_id 0 or 1).
-      if (this.GetServerController().IsPropertySupported("SupportsMemoryOptimizedData"))
+      if (this.UsesMemoryOptimizedQuery())
         return "SELECT\r\n  o.name AS table_name\r\n  , s.name AS schema_name\r\n  , f.filename_collation_name AS filename_collation\r\n  , f.is_enabled \r\n  , f.directory_name \r\n  , o.create_date\r\n  , o.modify_date\r\n  , o.is_memory_optimized AS is_memory_optimized\r\n  , o.durability AS [durability]\r\n  , isnull(ti.name, '') AS text_filegroup \r\n  , isnull(ti.is_default, 1) AS text_filegroup_default \r\n  , CASE WHEN dsix.dsix_type = 'FG' THEN dsix.dsix_name ELSE '' END AS filegroup \r\n  , CASE WHEN dsix.dsix_type = 'FG' THEN dsix.dsix_is_default ELSE '' END AS filegroup_default\r\n  , CASE WHEN dsix.dsix_type = 'PS' THEN dsix.dsix_name ELSE '' END AS partition_scheme\r\n  , isnull(dsix.c_name, '') AS partition_column\r\n  , isnull(fg.name, '') AS filestream_filegroup \r\n  , isnull(fps.name, '') AS filestream_partition_scheme \r\n  , isnull(fg.is_default, 1) AS filestream_filegroup_default\r\n  , isnull(dp.name, '') AS principal_name\r\n  , p.data_compression_desc as data_compression\r\n  , st.row_count AS row_count\r\nFROM sys.tables o WITH(NOLOCK)\r\nJOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id\r\nLEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id\r\nLEFT JOIN sys.filegroups fg WITH (NOLOCK) ON o.filestream_data_space_id = fg.data_space_id\r\nLEFT JOIN sys.filegroups ti WITH (NOLOCK) ON o.lob_data_space_id = ti.data_space_id\r\nLEFT JOIN sys.partition_schemes fps WITH (NOLOCK) ON o.filestream_data_space_id = fps.data_space_id\r\nLEFT JOIN sys.partitions p WITH (NOLOCK) ON o.object_id = p.object_id AND p.index_id in (0, 1) AND p.partition_number = 1\r\nJOIN\r\n  (SELECT\r\n    0 for_memory_optimized,\r\n    i.object_id,\r\n    i.index_id index_id,\r\n    dsix.type dsix_type,\r\n    dsix.name dsix_name,\r\n    dsix.is_default dsix_is_default,\r\n    c.name AS c_name\r\n  FROM (SELECT * FROM sys.indexes WITH (NOLOCK) WHERE index_id IN (0,1)) i\r\n  LEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id\r\n  LEFT JOIN sys.index_columns ic WITH (NOLOCK) ON ic.partition_ordinal > 0\r\n    AND ic.index_id = i.index_id\r\n    AND ic.object_id = i.object_id\r\n  LEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id\r\n  UNION SELECT TOP 1 1,0,0,'','',0,''\r\n  ) dsix\r\n  ON (dsix.object_id = o.object_id AND o.is_memory_optimized = 0 AND dsix.for_memory_optimized = 0) OR\r\n    (o.is_memory_optimized = 1 AND dsix.for_memory_optimized = 1)\r\nLEFT JOIN sys.filetables f WITH (NOLOCK) ON f.object_id = o.object_id\r\nLEFT JOIN (select object_id, sum(row_count) as row_count from sys.dm_db_partition_stats WITH (NOLOCK) where index_id < 2 group by object_id) st ON  st.object_id = o.object_id\r\nORDER BY\r\n  schema_name,\r\n  table_name";
       // When AzureParameter sets is_azure, the #if(!is_azure)# blocks drop the storage,
       // filestream, filetable, compression and row-count columns together with their joins. Name,
@@ -47,7 +49,7 @@
         return this.ApplyTemplate("SELECT\r\n  o.name AS table_name\r\n  , s.name AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , isnull(dp.name, '') AS principal_name\r\n#if(!is_azure)#\r\n  , f.directory_name \r\n  , f.filename_collation_name AS filename_collation\r\n  , f.is_enabled \r\n  , isnull(ti.name, '') AS text_filegroup \r\n  , isnull(ti.is_default, 1) AS text_filegroup_default \r\n  , CASE WHEN dsix.type = 'FG' THEN dsix.name ELSE '' END AS filegroup\r\n  , CASE WHEN dsix.type = 'FG' THEN dsix.is_default ELSE 0 END AS filegroup_default\r\n  , CASE WHEN dsix.type = 'PS' THEN dsix.name ELSE '' END AS partition_scheme\r\n  , isnull(c.name, '') AS partition_column\r\n  , isnull(fg.name, '') AS filestream_filegroup\r\n  , isnull(fps.name, '') AS filestream_partition_scheme\r\n  , isnull(fg.is_default, 1) AS filestream_filegroup_default\r\n  , p.data_compression_desc as data_compression\r\n  , st.row_count AS row_count\r\n#endif#\r\nFROM sys.tables o WITH(NOLOCK)\r\nJOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id\r\nJOIN sys.indexes i WITH (NOLOCK) ON i.object_id = o.object_id AND i.index_id IN (0, 1)\r\nLEFT JOIN sys.index_columns ic WITH (NOLOCK) ON ic.partition_ordinal > 0\r\n  AND ic.index_id = i.index_id\r\n  AND ic.object_id = o.object_id\r\nLEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id\r\nLEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id\r\n#if(!is_azure)#\r\nLEFT JOIN sys.filegroups fg WITH (NOLOCK) ON o.filestream_data_space_id = fg.data_space_id\r\nLEFT JOIN sys.filegroups ti WITH (NOLOCK) ON o.lob_data_space_id = ti.data_space_id\r\nLEFT JOIN sys.partition_schemes fps WITH (NOLOCK) ON o.filestream_data_space_id = fps.data_space_id\r\nLEFT JOIN sys.partitions p WITH (NOLOCK) ON o.object_id = p.object_id AND p.index_id in (0, 1) AND p.partition_number = 1\r\nLEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id\r\nLEFT JOIN sys.filetables f WITH (NOLOCK) ON f.object_id = o.object_id\r\nLEFT JOIN (select object_id, sum(row_count) as row_count from sys.dm_db_partition_stats WITH (NOLOCK) where index_id < 2 group by object_id) st ON  st.object_id = o.object_id\r\n#endif#\r\nORDER BY\r\n  schema_name,\r\n  table_name", this.AzureParameter());
       // Compared with the 2005 text, the non-Azure 2008 text adds data_compression from the first
       // partition. The Azure text returns only names, dates and principal_name, which is all Read
-      // touches when IsAzure is true.
+      // touches on Azure unless the memory-optimized text is in use.
       if (this.IsSql2008())
         return !this.IsAzure() ? "SELECT\r\n  o.name AS table_name\r\n  , s.name AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , isnull(ti.name, '') AS text_filegroup\r\n  , isnull(ti.is_default, 1) AS text_filegroup_default\r\n  , CASE WHEN dsix.type = 'FG' THEN dsix.name ELSE '' END AS filegroup\r\n  , CASE WHEN dsix.type = 'FG' THEN dsix.is_default ELSE 0 END AS filegroup_default\r\n  , CASE WHEN dsix.type = 'PS' THEN dsix.name ELSE '' END AS partition_scheme\r\n  , isnull(c.name, '') AS partition_column\r\n  , isnull(fg.name, '') AS filestream_filegroup\r\n  , isnull(fps.name, '') AS filestream_partition_scheme\r\n  , isnull(fg.is_default, 1) AS filestream_filegroup_default\r\n  , isnull(dp.name, '') AS principal_name \r\n  , p.data_compression_desc as data_compression\r\n  , st.row_count AS row_count\r\nFROM sys.tables o WITH(NOLOCK)\r\nJOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id\r\nLEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id\r\nLEFT JOIN sys.filegroups fg WITH (NOLOCK) ON o.filestream_data_space_id = fg.data_space_id\r\nLEFT JOIN sys.filegroups ti WITH (NOLOCK) ON o.lob_data_space_id = ti.data_space_id\r\nLEFT JOIN sys.partition_schemes fps WITH (NOLOCK) ON o.filestream_data_space_id = fps.data_space_id\r\nLEFT JOIN sys.partitions p WITH (NOLOCK) ON o.object_id = p.object_id AND p.index_id in (0, 1) AND p.partition_number = 1\r\nJOIN sys.indexes i WITH (NOLOCK) ON i.object_id = o.object_id AND i.index_id IN (0, 1)\r\nLEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id\r\nLEFT JOIN sys.index_columns ic WITH (NOLOCK) ON ic.partition_ordinal > 0\r\n  AND ic.index_id = i.index_id\r\n  AND ic.object_id = o.object_id\r\nLEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id\r\nLEFT JOIN (select object_id, sum(row_count) as row_count from sys.dm_db_partition_stats WITH (NOLOCK) where index_id < 2 group by object_id) st ON  st.object_id = o.object_id\r\nORDER BY\r\n  schema_name,\r\n  table_name" : "SELECT\r\n  o.name AS table_name\r\n  , s.name AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , isnull(dp.name, '') AS principal_name\r\nFROM sys.tables o WITH(NOLOCK)\r\nJOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id\r\nLEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  table_name";
       // The 2005 text has no data_compression column. The final fallback reads dbo.sysobjects rows
@@ -73,8 +75,9 @@
       sqlTableModel.CreateDate = DataUtils.GetValueOrDef<DateTime>(reader, "create_date", DateTime.MinValue);
       sqlTableModel.ModifyDate = DataUtils.GetValueOrDef<DateTime>(reader, "modify_date", DateTime.MinValue);
       bool isAzure = this.IsAzure();
-      // Azure query texts carry no storage or text-filegroup columns, so those reads are skipped
-      // and only the default-filegroup flag is cleared.
+      bool hasPhysicalColumns = this.HasPhysicalColumns(isAzure);
+      // Filegroups are never documented for Azure, even when the row names them. There the
+      // default-filegroup flag is cleared and only partitioning is read, if the row carries it.
       if (!isAzure)
       {
         this.ReadStorage(reader, sqlTableModel);
@@ -85,7 +88,11 @@
           sqlTableModel.IsDefaultTextFileGroup = reader.GetBoolean(reader.GetOrdinal("text_filegroup_default"));
       }
       else
+      {
         sqlTableModel.IsDefaultFileGroup = false;
+        if (hasPhysicalColumns)
+          this.ReadPartitioning(reader, sqlTableModel);
+      }
       // principal_name and the filestream and row-count columns exist only in the 2005-and-later
       // texts, not in the sysobjects fallback.
       if (this.IsSql2005())
@@ -98,21 +105,24 @@
           if (sqlTableModel.FileStreamGroup == null)
             sqlTableModel.FileStreamGroup = this.GetObjectReference(DbObjectType.PartitionScheme, null, reader, "filestream_partition_scheme");
           sqlTableModel.IsDefaultFileStreamGroup = reader.GetBoolean(reader.GetOrdinal("filestream_filegroup_default"));
-          int rowCount = 0;
-          // A NULL row_count, for example a table with no partition stats row, becomes an empty
-          // string and fails TryParse, which leaves rowCount at 0. A value outside the int range
-          // also gives 0.
-          int.TryParse(Convert.ToString(reader.GetValue(reader.GetOrdinal("row_count"))), out rowCount);
-          sqlTableModel.Properties.SetProperty<int?>(144, new int?(rowCount));
         }
-        else
-          sqlTableModel.Properties.SetProperty<int?>(144, new int?());
+        int? rowCount = hasPhysicalColumns ? ReadRowCount(reader) : new int?();
+        // An unknown count stays empty on Azure, while other servers store 0 for it.
+        if (!rowCount.HasValue && !isAzure)
+          rowCount = 0;
+        sqlTableModel.Properties.SetProperty<int?>(144, rowCount);
         // On Azure this still works, because every Azure text keeps principal_name.
         sqlTableModel.Owner = this.GetObjectReference(DbObjectType.User, "ObjectOwner", reader, "principal_name");
       }
-      // data_compression appears only in the non-Azure 2008, 2012 and memory-optimized texts.
-      if (this.IsSql2008() && !isAzure)
-        sqlTableModel.Properties.SetProperty<string>(145, reader.GetString(reader.GetOrdinal("data_compression")));
+      // data_compression appears in the non-Azure 2008 and 2012 texts, and in the memory-optimized
+      // text on any server. It is NULL for a table without a matching partition row, and the
+      // property is then left unset.
+      if (this.IsSql2008() && hasPhysicalColumns)
+      {
+        string dataCompression = DataUtils.GetValueOrDef<string>(reader, "data_compression", null);
+        if (dataCompression != null)
+          sqlTableModel.Properties.SetProperty<string>(145, dataCompression);
+      }
       // These filetable columns are read with defaults because the LEFT JOIN to sys.filetables
       // leaves them NULL for ordinary tables.
       if (this.IsSql2012() && !isAzure)
@@ -124,7 +134,7 @@
       }
       // Uses the same capability check as GetQuery, so these two columns are read only when the
       // memory-optimized query produced the row.
-      if (this.GetServerController().IsPropertySupported("SupportsMemoryOptimizedData"))
+      if (this.UsesMemoryOptimizedQuery())
       {
         sqlTableModel.MemoryOptimization = reader.GetBoolean(reader.GetOrdinal("is_memory_optimized"));
         sqlTableModel.Durability = reader.GetBoolean(reader.GetOrdinal("durability"));
@@ -135,32 +145,70 @@
     }
 
     /// <summary>
+    /// GetQuery and Read both ask here, so they always agree on whether the memory-optimized text
+    /// is in use.
+    /// </summary>
+    private bool UsesMemoryOptimizedQuery()
+    {
+      return this.GetServerController().IsPropertySupported("SupportsMemoryOptimizedData");
+    }
+
+    /// <summary>
+    /// Tells whether Azure trimming left the physical columns in the row. The version checks still
+    /// apply on top of this, because older texts lack some of the columns on every server.
+    /// </summary>
+    private bool HasPhysicalColumns(bool isAzure)
+    {
+      return !isAzure || this.UsesMemoryOptimizedQuery();
+    }
+
+    /// <summary>
+    /// Returns no value when row_count is NULL, for example for a table with no partition stats
+    /// row, or when it is outside the int range.
+    /// </summary>
+    private static int? ReadRowCount(IDataReader reader)
+    {
+      int rowCount;
+      if (int.TryParse(Convert.ToString(reader.GetValue(reader.GetOrdinal("row_count"))), out rowCount))
+        return new int?(rowCount);
+      return new int?();
+    }
+
+    /// <summary>
+    /// Stores the partition scheme and partition column, and returns true, when the row names a
+    /// scheme. Otherwise it changes nothing and returns false.
+    /// </summary>
+    private bool ReadPartitioning(IDataReader reader, IDataStorageModel model)
+    {
+      string partitionScheme = DataUtils.GetValueOrDef<string>(reader, "partition_scheme", null);
+      if (string.IsNullOrEmpty(partitionScheme))
+        return false;
+      model.Storage = FindStorage(partitionScheme, DbObjectType.PartitionScheme, null, null);
+      model.PartitionColumn = this.GetObjectReference(DbObjectType.Column, null, reader, "partition_column");
+      return true;
+    }
+
+    /// <summary>
     /// Sets the model's storage to either a filegroup or a partition scheme, the partition column
     /// when there is a scheme, and the default-filegroup flag. If neither name is present it
     /// changes nothing.
     /// </summary>
     private void ReadStorage(IDataReader reader, IDataStorageModel model)
     {
-      // The sysobjects fallback has no partition_scheme column, so the value is requested only for
+      // The sysobjects fallback has no partition_scheme column, so partitioning is read only for
       // 2005 and later.
-      string partitionScheme = this.IsSql2005() ? DataUtils.GetValueOrDef<string>(reader, "partition_scheme", null) : null;
+      bool isPartitioned = this.IsSql2005() && this.ReadPartitioning(reader, model);
       string fileGroup = DataUtils.GetValueOrDef<string>(reader, "filegroup", null);
-      bool hasPartitionScheme = !string.IsNullOrEmpty(partitionScheme);
       bool noFileGroup = string.IsNullOrEmpty(fileGroup);
       // Both names empty means the table has no known storage. Storage, partition column and
       // default flag are all left as they were.
-      if (!hasPartitionScheme && noFileGroup)
+      if (!isPartitioned && noFileGroup)
         return;
-      // A non-empty filegroup takes precedence. For example, filegroup '' and partition_scheme
-      // 'PS1' give storage PS1 of type PartitionScheme, while filegroup 'PRIMARY' gives a
-      // FileGroup whatever the scheme value is.
-      string storageName = noFileGroup ? partitionScheme : fileGroup;
-      DbObjectType storageType = noFileGroup ? DbObjectType.PartitionScheme : DbObjectType.FileGroup;
-      model.Storage = FindStorage(storageName, storageType, null, null);
-      // The partition column is read whenever a scheme name is present, even when the filegroup
-      // was chosen as storage.
-      if (hasPartitionScheme)
-        model.PartitionColumn = this.GetObjectReference(DbObjectType.Column, null, reader, "partition_column");
+      // A non-empty filegroup takes precedence and replaces a scheme stored above. For example,
+      // filegroup '' and partition_scheme 'PS1' give storage PS1 of type PartitionScheme, while
+      // filegroup 'PRIMARY' gives a FileGroup whatever the scheme value is.
+      if (!noFileGroup)
+        model.Storage = FindStorage(fileGroup, DbObjectType.FileGroup, null, null);
       // Reached only when some storage name exists, and it defaults to false if the column yields
       // no value.
       model.IsDefaultFileGroup = DataUtils.GetValueOrDef<bool>(reader, "filegroup_default", false);
